When the museum's event or artifact list refreshes, the rows on screen keep the subtabs they were first given. An event whose tab has changed stays under its old subtab with old data, one that has gone from the list never disappears, and a new one never shows up.

A refresh should leave every subtab holding exactly the entities that now belong there. Changed subtabs may catch up on the next update and go back to their start; unchanged ones keep their rows and position. A refresh for the kind of list not on show, or while the area is blank, should do nothing.

The screen has two ways of taking data. setDisplay builds everything: it creates a row for each entity, puts it in a view picked from the entity's tab, and lays all the views out. resetDisplay is the light path. It fetches the current list, works out a view for each entity, and hands fresh data to any row in that view with the same id. It never creates, moves or removes a row.

That is fine while only the contents of an entity change. It breaks when its tab changes, because resetDisplay looks for the row in the view the entity belongs to now, while the row still sits in the view it belonged to when setDisplay ran. The inner loop finds nothing and no one notices. The same shape explains the other two gaps: an entity that is new to the list has no row to match, and a row whose entity has left the list is never visited, since the outer loop walks entities and not rows.

Take an event list where view 0 holds rows 7 and 8 and view 2 holds row 9. Event 7 then moves from tab 1 to tab 3. Today resetDisplay computes index 2 for it, compares 7 with 9, and moves on. Row 7 stays in view 0 with the data it had before, and view 2 still shows only row 9. Event 8 is refreshed properly, so the list ends up half current, which is worse to read than a list that is plainly old.

The simplest cure would be to have resetDisplay call setDisplay with the current list. I reject that because setDisplay moves every view to its top and then selects the first subtab. A player reading the fourth subtab would be thrown back to the first each time any row asks for a refresh, even if nothing had moved. The light path exists to avoid exactly that, so I want to keep it wherever it is enough.

So I compare each view with what it ought to hold. groupByView sorts a list into one list per view, and refreshRows gives fresh data to the rows that match and reports whether the view already holds exactly that set. If it does, nothing else happens and the view is not laid out or scrolled. If not, the view is refilled. With the example above, view 0 should hold only 8 but has two rows, and view 2 should hold 7 and 9 but has no row 7, so those two are refilled and the other four are left alone.

The comparison is about membership, not order. If the current list has 8 before 7 but both are still in view 0, every id is found and the counts agree, so the rows stay where they are and only take new data. That is what resetDisplay does today, and I see no reason to make a view jump to its top over a change of order. When a view does get refilled, its rows follow the order of the current list.

Timing needs care. A refresh request can come from a row itself: MuseumEventListItem calls handleItemAction with RESET_EVENT_DISPLAY. Clearing a view at that moment could pull the row out from under its own call, probably while the view is walking its children. I therefore only record the wanted entities in pendingRows during resetDisplay, and let Update do the refill before it updates the selected view. Matching rows still get their data at once, so the ordinary refresh is as immediate as before.

Recording lists rather than a simple mark also settles repeated requests. If two refreshes arrive before the next update, the second overwrites the first view by view, and a view that matches again has its entry set back to null. applyPendingRows empties each entry before it does the work, so a failure while filling does not repeat on every frame.

I build new rows in a refilled view instead of carrying the old ones across. Moving a row would mean taking it out of one view and adding it to another, and the only removal these lines use is clearUIObject on the whole view. Whether that also destroys the rows is something I would have to check, and adding a destroyed row back would be a nasty fault. New rows avoid the question at the cost of a few instantiations, and only in views that have actually changed.

Since resetDisplay can now add rows, it needs to know what is on show. Today a refresh for artifacts while events are displayed mostly finds no matching ids. With refilling, the same call would replace the events with artifacts. I keep displayedType for this: setDisplay sets it from TAB_TYPE once the views are filled, and clearAllItems puts it back to -1. TAB_TYPE alone is not enough, because callers set it before setDisplay, so for a while it can describe a list that has not arrived yet.

The same field covers the blank states. After the views have been emptied, whether to show the description alone or to wait for new data, a refresh must not bring rows back behind the caller's back. With displayedType at -1, neither the artifact value 0 nor the event value 1 matches, and the call returns. clearAllItems also drops anything pending, so a refill asked for just before the area was blanked cannot turn up afterwards. Clear resets both fields alongside the view array.

Placing entities now happens in one spot. setDisplay chooses the offset by whether the tab is above 10, while resetDisplay chooses it by the kind of list; for properly numbered tabs the two agree, tab 12 giving view 1 and tab 3 giving view 2. I keep the rule from setDisplay. A tab with no view, such as 0, still raises an index error from both methods. It now does so while the entities are being sorted, before any row is built or given fresh data, which is a slightly cleaner place to fail. The debug trace per entity stays in resetDisplay.

One assumption should be checked. A refresh reads getArtiFacts or getOrderedEvents from the museum, while setDisplay takes whatever list its caller hands over. Those are probably the same lists, but if a caller passes a filtered one, the first refresh would bring the filtered entities back. The text for an empty subtab should also be looked at when the last row leaves a view; it probably follows the number of rows and needs nothing from me.

Tests should pin down the moved event first: after resetDisplay and one Update, row 7 is in view 2, absent from view 0, and the selected subtab is unchanged. Others should cover an entity that disappears, one that appears, and a refresh with the same ids, where the row objects must be the same instances and the view must keep its position. Two more cases guard the edges: a refresh with param 1 while events are on show changes nothing, and a refresh after hideSelf leaves every view empty.

@@ -2,7 +2,8 @@
  * Shows museum events or artifacts in a tab strip with six scroll views, one per subtab. Only the
  * view matching the selected tab is visible. setDisplay rebuilds every view from a list: it first
  * applies TAB_TYPE through ResetFunc, then places each entity by its tab number. resetDisplay
- * later refreshes existing rows in place by matching ids. showDescription and hideSelf stop
+ * later refreshes rows in place by matching ids, and a view whose set of entities has changed is
+ * refilled on the next Update. showDescription and hideSelf stop
  * scroll-view drawing until setDisplay or a tab change turns it back on.
  */
 using System;
@@ -30,6 +31,13 @@
 
 	private bool drawScrollView;
 
+	// The TAB_TYPE of the list the views were filled from, or -1 while they are empty.
+	private int displayedType = -1;
+
+	// For each view, the entities it has to be refilled with on the next Update, or null when its
+	// rows are already right.
+	private List<KBN.EventEntity>[] pendingRows;
+
 	/// <summary>
 	/// 0 gives the four artifact subtabs and 1 gives the six event subtabs; callers set it before
 	/// setDisplay.
@@ -75,6 +83,8 @@
 
 		// Six views match the six event subtabs; artifact mode labels only the first four.
 		scrollViewArray = new ScrollView[6];
+
+		pendingRows = new List<KBN.EventEntity>[6];
 		
 		for (var i = 0; i < 6; i++)
 		{
@@ -154,9 +164,57 @@
 	{
 		if (scrollViewArray == null) return;
 
+		displayedType = -1;
+
 		for(var i = 0 ; i < scrollViewArray.Length; i++)
-		if (scrollViewArray[i] != null) scrollViewArray[i].clearUIObject();
-	}
+		{
+			pendingRows[i] = null;
+
+			if (scrollViewArray[i] != null) scrollViewArray[i].clearUIObject();
+		}
+	}
+
+	/// <summary>
+	/// Sorts entities into one list per view, keeping their order. Artifact tabs are numbered from
+	/// 11 and event tabs from 1. Tab 12 goes to view 1, and tab 3 goes to view 2.
+	/// </summary>
+	private List<KBN.EventEntity>[] groupByView(List<KBN.EventEntity> entities)
+	{
+		List<KBN.EventEntity>[] grouped = new List<KBN.EventEntity>[scrollViewArray.Length];
+
+		for (var i = 0; i < grouped.Length; i++) grouped[i] = new List<KBN.EventEntity>();
+
+		for (var i = 0; i < entities.Count; i++)
+		{
+			KBN.EventEntity ee = entities[i];
+
+			grouped[ee.tab > 10 ? ee.tab - 11 : ee.tab - 1].Add(ee);
+		}
+
+		return grouped;
+	}
+
+	/// <summary>
+	/// Adds a new row per entity to an empty view, then lays it out and scrolls it to its start.
+	/// </summary>
+	private void fillView(ScrollView view, List<KBN.EventEntity> entities)
+	{
+		for (var i = 0; i < entities.Count; i++)
+		{
+			MuseumListItem item = (MuseumListItem)UnityEngine.Object.Instantiate(scrollItem);
+
+			item.Init();
+
+			item.SetRowData(entities[i]);
+
+			view.addUIObject(item);
+		}
+
+		view.AutoLayout();
+
+		view.MoveToTop();
+	}
+
 	/// <summary>
 	/// Empties every view and shows the description text alone.
 	/// </summary>
@@ -200,37 +258,12 @@
 		
 		desLabel.SetVisible(false);
 
-		MuseumListItem item = null;
-
-		for(var i = 0; i < arrCopy.Count; i ++)
-		{
-			KBN.EventEntity eEntity = arrCopy[i] as KBN.EventEntity;
-
-			item = (MuseumListItem)UnityEngine.Object.Instantiate(scrollItem);
-			
-			item.Init();
-			
-			item.SetRowData(eEntity);
-			
-			// Artifact tabs are numbered from 11 and event tabs from 1. Tab 12 goes to view 1, and
-			// tab 3 goes to view 2.
-			if(eEntity.tab > 10)
-			{
-				if (scrollViewArray[eEntity.tab - 11] != null) scrollViewArray[eEntity.tab - 11].addUIObject(item);
-			}
-			else
-			{
-				if (scrollViewArray[eEntity.tab - 1] != null) scrollViewArray[eEntity.tab - 1].addUIObject(item);
-			}
-		}
-		
-		// Every view is laid out and scrolled back to its start after the rebuild.
-		for (var i = 0; i < scrollViewArray.Length; i++)
-		{
-			scrollViewArray[i].AutoLayout();
-
-			scrollViewArray[i].MoveToTop();
-		}
+		List<KBN.EventEntity>[] grouped = groupByView(arrCopy);
+
+		// Every view is laid out and scrolled back to its start, even one that gets no rows.
+		for (var i = 0; i < scrollViewArray.Length; i++) fillView(scrollViewArray[i], grouped[i]);
+
+		displayedType = TAB_TYPE;
 
 		// Selects the first subtab and makes view 0 the only visible view.
 		tabBar.SelectTab(0);
@@ -271,41 +304,81 @@
         // A param of 1 means the artifact list; any other value means the ordered event list.
         bool isArt = KBN._Global.INT32(param) == 1;
 
-        if (scrollViewArray == null) return;
-
-        UnityScript.Lang.Array[] uis = new UnityScript.Lang.Array[scrollViewArray.Length];
-
-        for (var i = 0; i < scrollViewArray.Length; i++) uis[i] = (UnityScript.Lang.Array)scrollViewArray[i].getUIObject();
-
-        UnityScript.Lang.Array viewlies = null;
+        // Only the kind of list on show is refreshed; emptied views stay empty until setDisplay.
+        if (scrollViewArray == null || displayedType != (isArt ? 0 : 1)) return;
 
         List<KBN.EventEntity> eventArr = isArt ? Museum.instance().getArtiFacts : Museum.instance().getOrderedEvents;
 
         KBN.EventEntity ee = null;
-
-        MuseumListItem li = null;
 
         for (var i = 0; i < eventArr.Count; i++)
         {
             ee = eventArr[i];
 			
 			Debug.Log("isArt:" + isArt + " event.id:" + ee.id + "  event.tab:" + ee.tab);
-			
-			// Uses the same tab-to-view mapping as setDisplay, chosen by the list type rather than
-			// the tab value.
-			viewlies = uis[isArt ? ee.tab - 11 : ee.tab - 1];
-			
-			for (var j = 0; j < viewlies.length; j++)
-            {
-                li = viewlies[j] as MuseumListItem;
-
-                // Rows are matched by id and given fresh data without being rebuilt.
-                if (li.getId == ee.id) li.SetRowData(ee);
-            }
+        }
+
+        List<KBN.EventEntity>[] grouped = groupByView(eventArr);
+
+        // The call can come from a row, so a view is not refilled here but on the next Update.
+        for (var i = 0; i < scrollViewArray.Length; i++)
+        {
+            UnityScript.Lang.Array rows = (UnityScript.Lang.Array)scrollViewArray[i].getUIObject();
+
+            pendingRows[i] = refreshRows(rows, grouped[i]) ? null : grouped[i];
         }
     }
+
+    /// <summary>
+    /// Gives fresh data to the rows that match an entity by id, without rebuilding them. Returns
+    /// true when the rows are exactly those of the given entities, in any order.
+    /// </summary>
+    private bool refreshRows(UnityScript.Lang.Array rows, List<KBN.EventEntity> entities)
+    {
+        bool allFound = true;
+
+        for (var i = 0; i < entities.Count; i++)
+        {
+            bool found = false;
+
+            for (var j = 0; j < rows.length; j++)
+            {
+                MuseumListItem li = rows[j] as MuseumListItem;
+
+                if (li.getId == entities[i].id)
+                {
+                    li.SetRowData(entities[i]);
+
+                    found = true;
+                }
+            }
+
+            if (!found) allFound = false;
+        }
+
+        return allFound && rows.length == entities.Count;
+    }
+
+    private void applyPendingRows()
+    {
+        for (var i = 0; i < pendingRows.Length; i++)
+        {
+            List<KBN.EventEntity> entities = pendingRows[i];
+
+            if (entities == null) continue;
+
+            pendingRows[i] = null;
+
+            scrollViewArray[i].clearUIObject();
+
+            fillView(scrollViewArray[i], entities);
+        }
+    }
+
 	public override void Update()
 	{
+		applyPendingRows();
+
 		// Only the selected view is updated each frame.
 		scrollViewArray[tabBar.selectedIndex].Update();
 		
@@ -327,6 +400,10 @@
 		}
 		
 		scrollViewArray = null;
+
+		pendingRows = null;
+
+		displayedType = -1;
 		
 		toolBarView.clearUIObject();
 	}
